When one of the backup manager tests fails, the output says almost nothing about why. A failed `BackupDB` or `RestoreDB` call gives only "expected True, got False". If no latest backup is found, the first test dies with a bare NullReferenceException. Neither case shows which files the manager actually left in the test folder.

The tests should record the folder they run in, the product version they expect, and the folder's contents at the key steps. Each boolean check should name what went wrong, so a failure in the test log can be understood without re-running it under a debugger.

Each test gets a fresh folder, points the shared manager at it, and writes a small source file. It then asserts on the manager's results. Every one of those results depends on file names the manager builds from the product version and the current time, plus the `_new` suffix it moves between backups. That is where these tests are most likely to fail: a version string that parses differently, a suffix left on the wrong file, a timestamp format that changed. Yet no assertion reports file names. `Assert.True(_manager.BackupDB(_source))` reduces everything to a boolean.

The first test has a sharper gap. It calls `_manager.LastDBFileInfo("patients")` and reads `latest.Name` straight away. If the manager wrote its backup under a name it cannot find again, `latest` is null. The test then fails with a NullReferenceException inside the test method rather than an assertion failure. That points at the test rather than the manager, which is misleading.

Xunit already offers the right tool. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. So I take one in the constructor, keep it in a field, and log the base path and the parsed `_version` once per test. The type lives in `Xunit.Abstractions`, so that import is needed. I also import `System.Collections.Generic` for the list the folder description builds.

For the folder itself I write a small helper that lists every file in `_dir` with its length, or "(empty)" if there are none. A second helper writes that list under a stage label. Xunit's `Assert.True` and `Assert.False` accept a user message. So each boolean check can carry the folder listing in its message, and the listing appears exactly where the failure is reported. The checks themselves stay the same: same condition, same expected value. `Assert.StartsWith`, `Assert.EndsWith` and `Assert.Equal` on strings have no message overload in this form, so for those I rely on the logged stages and on a line naming the latest backup.

I considered putting a try/catch around each test body and dumping the folder only on failure. That would wrap every test in the same boilerplate. The eager message costs one directory read per assertion in a folder holding two or three files, so it is simpler and cheap. Logging in `Dispose` is also tempting, but it runs after the assertions, and by then the output is harder to line up with a particular step.

For the null case I add a check that `latest` is not null before it is dereferenced. Its message lists the folder. This only tightens the test. A run that used to end in a NullReferenceException now ends in an assertion naming the files present, and a passing run is unaffected.

Take a case where the manager writes its new backup but leaves `_new` on the 0.9 file. Today the first test gets past `BackupDB` and `LastDBFileInfo`, then fails somewhere on a file name with no context. With the new lines, the output first shows "before backup: patients.sqlite (5 bytes), patients_0.9_20200101000000_new.bak (3 bytes)". After the backup it shows both backup names. If the `File.Exists` check on the stripped 0.9 name fails, its message states that the older backup was lost or kept its `_new` suffix, and lists the actual names.

In the restore test, suppose `RestoreDB(_source, _version)` returns false. Today the report says only that a True was expected. Now the folder is logged before the restore attempts. The message shows whether a backup for `_version` exists at all, or only one whose version segment differs from what `new Version(Application.ProductVersion).ToString()` gives. The missing-file test gets the same treatment, so a stray backup for "missing" would show up by name.

Callers are unaffected: these are tests, the only new public surface is the constructor parameter that xunit supplies, and `Dispose` still deletes the folder. What the tests pin down stays the same. Version-and-time naming, the moving `_new` suffix, the empty results for an unknown name, failure on a missing source, and restore only for a matching version are all still asserted. The difference is that a failure now explains itself.

@@ -5,10 +5,12 @@
  * newer one is made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Tool;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OtherSystem.Tests
 {
@@ -16,6 +18,7 @@
     {
         readonly string _dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bk" + Guid.NewGuid().ToString("N"));
         readonly string _source;
+        readonly ITestOutputHelper _output;
         readonly DBBackupManager _manager = DBBackupManager.GetInstance();
         /// <summary>
         /// Parsing through Version puts the product version in the form the backup file names
@@ -23,19 +26,38 @@
         /// </summary>
         readonly string _version = new Version(Application.ProductVersion).ToString();
 
-        public DBBackupManagerTests()
+        public DBBackupManagerTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_dir);
             // GetInstance returns one shared manager, so each test sets its base path again, with
             // a trailing separator.
             _manager.SetBasePath(_dir + Path.DirectorySeparatorChar);
             _source = Path.Combine(_dir, "patients.sqlite");
             File.WriteAllText(_source, "first");
+            _output.WriteLine("base path: " + _dir + ", product version: " + _version);
         }
 
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Lists the files in the test folder with their sizes, so a failing assertion shows which
+        /// backups the manager actually left behind.
+        /// </summary>
+        string DescribeFolder()
+        {
+            var names = new List<string>();
+            foreach (var file in new DirectoryInfo(_dir).GetFiles())
+                names.Add(file.Name + " (" + file.Length + " bytes)");
+            return names.Count == 0 ? "(empty)" : string.Join(", ", names);
+        }
+
+        void LogFolder(string stage)
+        {
+            _output.WriteLine(stage + ": " + DescribeFolder());
         }
 
         [Fact]
@@ -44,16 +66,22 @@
             // An older 0.9 backup already marked newest; after BackupDB it should remain, but
             // without _new.
             File.WriteAllText(Path.Combine(_dir, "patients_0.9_20200101000000_new.bak"), "old");
+            LogFolder("before backup");
 
-            Assert.True(_manager.BackupDB(_source));
+            Assert.True(_manager.BackupDB(_source), "BackupDB failed; folder holds " + DescribeFolder());
+            LogFolder("after backup");
 
             var latest = _manager.LastDBFileInfo("patients");
+            Assert.True(latest != null, "no latest backup found for patients; folder holds " + DescribeFolder());
+            _output.WriteLine("latest backup: " + latest.Name);
             Assert.StartsWith("patients_" + _version + "_" + DateTime.Now.ToString("yyyyMMdd"), latest.Name);
             Assert.EndsWith("_new.bak", latest.Name);
             Assert.Equal("first", File.ReadAllText(latest.FullName));
             Assert.Equal(_version, _manager.LastDBVersion("patients"));
-            Assert.True(File.Exists(Path.Combine(_dir, "patients_0.9_20200101000000.bak")));
-            Assert.True(_manager.ExistBackupDB("patients", "0.9"));
+            Assert.True(File.Exists(Path.Combine(_dir, "patients_0.9_20200101000000.bak")),
+                "older backup was lost or kept its _new suffix; folder holds " + DescribeFolder());
+            Assert.True(_manager.ExistBackupDB("patients", "0.9"),
+                "no 0.9 backup reported for patients; folder holds " + DescribeFolder());
             // A name with no backups gives no file info and no version.
             Assert.Null(_manager.LastDBFileInfo("orders"));
             Assert.Equal("", _manager.LastDBVersion("orders"));
@@ -62,22 +90,28 @@
         [Fact]
         public void Backup_OfMissingFile_Fails()
         {
-            Assert.False(_manager.BackupDB(Path.Combine(_dir, "missing.sqlite")));
-            Assert.False(_manager.ExistBackupDB("missing"));
+            Assert.False(_manager.BackupDB(Path.Combine(_dir, "missing.sqlite")),
+                "BackupDB succeeded for a missing file; folder holds " + DescribeFolder());
+            LogFolder("after failed backup");
+            Assert.False(_manager.ExistBackupDB("missing"),
+                "a backup was reported for a missing file; folder holds " + DescribeFolder());
         }
 
         [Fact]
         public void Restore_CopiesTheLatestBackup_OnlyForItsVersion()
         {
-            Assert.True(_manager.BackupDB(_source));
+            Assert.True(_manager.BackupDB(_source), "BackupDB failed; folder holds " + DescribeFolder());
             File.WriteAllText(_source, "changed");
+            LogFolder("before restore");
 
             // Asking for a version that has no backup of this file fails and leaves the source as
             // it was.
-            Assert.False(_manager.RestoreDB(_source, "0.9"));
+            Assert.False(_manager.RestoreDB(_source, "0.9"),
+                "RestoreDB succeeded for version 0.9; folder holds " + DescribeFolder());
             Assert.Equal("changed", File.ReadAllText(_source));
 
-            Assert.True(_manager.RestoreDB(_source, _version));
+            Assert.True(_manager.RestoreDB(_source, _version),
+                "RestoreDB failed for version " + _version + "; folder holds " + DescribeFolder());
             Assert.Equal("first", File.ReadAllText(_source));
         }
     }
